The companion's info text loses track of whom it follows. If the owner is offline when the companion loads, or out of a client's range when it first sees the companion, the stored name is blanked. The line then reads "Follows " with nothing after it, and nothing restores it later.

The last known name should survive the owner's absence, correct itself when the owner returns, and clear only when nobody is followed. While the owner is away, waiting or following, the info text should also say so, and for how long in in-game time, so other players can tell an unattended companion.

The followed name is written in only one place, `SetGuardedName`, and that method treats "I cannot find the target right now" the same as "there is no target". When `GetGuardedEntity` returns null, it stores an empty string over whatever `GuardedName` held. `GuardedName` lives in the watched attributes, so the blank probably also goes into the save, and the name is gone until something calls the method again at a better moment.

`Initialize` calls it when the entity is set up, which is an unfortunate moment. On a server, a companion can be loaded by somebody else's presence while its owner is offline. On a client, the owner may simply be too far away to have an entity there, and the client then blanks its own copy of a name the server had right. The callback after 1500 ms does not help, because it is scheduled only when resolving throws, and an ordinary null does not throw.

Take a companion whose `guardedName` is "Player1" and whose `guardedPlayerUid` is set, loaded while that player has no entity. Under the present lines `target` is null, the else branch stores "", and the info text becomes "Follows " with nothing after it. Under the new lines the UID still identifies a target, so the name stays "Player1", and only the absence is recorded.

The central distinction is therefore between an unresolved target and no target. I derive a key from the same attributes `GetGuardedEntity` reads: the player UID if one is stored, otherwise the entity id when it is above zero. A null key means nobody is followed, which covers both the -1 the entity class sets on abandonment and the default of 0. Only that case clears the name.

Keeping a name raises the opposite risk: a companion handed to a new owner who cannot be resolved yet must not show the previous owner's name. I store the key next to the name, and a differing key drops the old name and the old absence. Existing saves have no such key, so a missing one counts as a match. That lets a name already in the save survive the first load.

Correcting the name later needs something that runs repeatedly. A player-join event would cover returning owners, but not targets stored by entity id, and it would need unsubscribing whenever a companion unloads. A check in `OnGameTick` every 1.5 seconds covers both kinds of target and disappears with the entity. It also replaces the one-off callback: if resolving throws in `Initialize`, the next check tries again after the same delay of ticking time.

A repeated check must not turn into repeated network traffic. Setting a watched attribute marks it for sending even when the value is identical, so the name and the absence are compared first and written only when they differ. An owner who stays online costs no synchronisation after the first check.

Only the server should decide these values, since it knows who is connected. `SetGuardedName` therefore returns at once on a client. The entity class calls it with `0f`, and that call still compiles and still refreshes the name at once on the server. On a client it becomes harmless, because the synced value arrives anyway. The `dt` parameter stays for that caller, although no callback needs its signature any more.

There is one thing clients did well that I want to keep. When a client can resolve the target, it stores the name as that client sees it, which for a creature may be in the player's own language. The info text therefore asks the live entity for its name first and falls back to `GuardedName` only when that yields nothing. No client writes are needed for this.

Presence needs more care than a null check. The server may keep a player object, and possibly its entity, after logout, so for an `EntityPlayer` I also require the connection state to be `Playing`. Any other entity counts as present if it is found. A followed creature in an unloaded chunk is therefore reported as away, which matches what the companion can do about it.

For the duration, recording the moment the absence is noticed is not enough. If the owner logs out and the chunk unloads with them, the companion first notices the absence when somebody loads it again, perhaps days later. So each check that finds the owner present notes the calendar's total hours in `entity.Attributes`, which is not meant for syncing to clients, and the absence starts from that value. Suppose it was last noted at hour 100 and the companion is viewed at hour 172 with 24-hour days: the 72 hours read as "Player1 has been away for 3.0 days".

I put the absence on its own line after "Waits" or "Follows {0}", so both of those texts keep their wording and the information appears in either state. It sits inside the else branch, so the abandoned message is unaffected. Below one hour, or if the calendar is set back and the difference turns negative, it says only that the owner is away. The new texts use plain English keys like their neighbours, which should read properly where no translation exists.

One case cannot be repaired immediately. A save whose name has already been blanked has nothing to fall back on, so its "Follows" line stays empty until the owner is seen once, and I leave out the absence line rather than print one with no subject. A companion with no record of when its owner was last seen likewise counts the absence from the first check that misses them.

Tests should pin the transitions on the server. An unresolved UID keeps the name and sets the absence; the owner's return resets it to -1; clearing the target empties the name; and switching to an unresolved second owner does not keep the first one's name. A check with unchanged state should write neither watched attribute, and a client call should change nothing. It also remains to be checked in a running game that the timer advances on loaded companions near other players.

@@ -3,7 +3,9 @@
  * lines in the info text. The wait flag and the followed name live in watched attributes, so a
  * change on the server reaches clients. The guarded player UID or entity id, written by the entity
  * class, decides whom it follows and who may command it. On the server, a task-manager hook blocks
- * every AI task except idle, look-around, open and abandoned while it waits.
+ * every AI task except idle, look-around, open and abandoned while it waits. The server also checks
+ * the followed entity at intervals: it keeps the last known name while that entity is away and
+ * records since when, so the info text can tell how long the companion has been unattended.
  */
 using System.Text;
 using Vintagestory.API.Common;
@@ -19,6 +21,11 @@
 {
     public class EntityBehaviorCraftableCompanionCommandable : EntityBehavior
     {
+        // Seconds between two checks of the followed entity.
+        private const float GuardedCheckInterval = 1.5f;
+
+        private float guardedCheckTimer = 0f;
+
         public EntityBehaviorCraftableCompanionCommandable(Entity entity) : base(entity)
         {
         }
@@ -40,8 +47,9 @@
         }
 
         /// <summary>
-        /// Holds the followed entity's display name for the info text. It is empty when no target
-        /// resolves, and null only until SetGuardedName has run.
+        /// Holds the followed entity's last known display name for the info text. It is empty when
+        /// nobody is followed or the name was never known, and null only until SetGuardedName has
+        /// run on the server.
         /// </summary>
         public string GuardedName
         {
@@ -55,37 +63,115 @@
             }
         }
 
+        /// <summary>
+        /// Calendar time in total hours at which the followed entity was last present, or -1 while
+        /// it is present or nobody is followed.
+        /// </summary>
+        public double GuardedAwaySince
+        {
+            get
+            {
+                return entity.WatchedAttributes.GetDouble("guardedAwaySince", -1);
+            }
+            set
+            {
+                entity.WatchedAttributes.SetDouble("guardedAwaySince", value);
+            }
+        }
+
         public override void Initialize(EntityProperties properties, JsonObject attributes)
         {
             base.Initialize(properties, attributes);
 
-            // If resolving the target throws here, one retry is scheduled 1500 ms later instead of
-            // letting Initialize fail.
             try
             {
                 SetGuardedName(0f);
             }
             catch
             {
-                entity.Api.Event.RegisterCallback(SetGuardedName, 1500);
-            }
-        }
-
-        /// <summary>
-        /// dt is unused; the float parameter only fits the signature RegisterCallback expects.
+                // Resolving the target can be too early here. The next check in OnGameTick tries
+                // again, so Initialize does not have to fail.
+            }
+        }
+
+        /// <summary>
+        /// Brings the stored name and absence up to date. Does nothing on clients, which receive
+        /// both from the server. dt is unused and only kept for existing callers.
         /// </summary>
         public void SetGuardedName(float dt)
         {
+            if (entity.Api.Side != EnumAppSide.Server)
+            {
+                return;
+            }
+
+            string targetKey = GetGuardedKey();
+            if (targetKey == null)
+            {
+                entity.Attributes.RemoveAttribute("guardedNameFor");
+                entity.Attributes.RemoveAttribute("guardedLastSeen");
+                StoreGuardedStatus("", -1);
+                return;
+            }
+
+            // Older saves hold a name without this key; that name is taken to be the current target's.
+            string knownKey = entity.Attributes.GetString("guardedNameFor", null);
+            bool sameTarget = knownKey == null || knownKey == targetKey;
+            string name = (sameTarget ? GuardedName : null) ?? "";
+            double awaySince = sameTarget ? GuardedAwaySince : -1;
+
             Entity target = GetGuardedEntity();
-            if (target != null)
-            {
-                string name = target.GetName();
-                GuardedName = name ?? "";
-            }
-            else
-            {
-                GuardedName = "";
-            }
+            string currentName = target?.GetName();
+            if (!string.IsNullOrEmpty(currentName))
+            {
+                name = currentName;
+            }
+
+            double now = entity.World.Calendar.TotalHours;
+            if (IsGuardedPresent(target))
+            {
+                entity.Attributes.SetDouble("guardedLastSeen", now);
+                awaySince = -1;
+            }
+            else if (awaySince < 0)
+            {
+                // The companion may have been unloaded since the target left, so count from the
+                // last time it was seen.
+                awaySince = sameTarget ? entity.Attributes.GetDouble("guardedLastSeen", now) : now;
+            }
+
+            entity.Attributes.SetString("guardedNameFor", targetKey);
+            StoreGuardedStatus(name, awaySince);
+        }
+
+        /// <summary>
+        /// Writes only what differs, since every write to a watched attribute is sent to clients.
+        /// </summary>
+        private void StoreGuardedStatus(string name, double awaySince)
+        {
+            if (GuardedName != name)
+            {
+                GuardedName = name;
+            }
+            if (GuardedAwaySince != awaySince)
+            {
+                GuardedAwaySince = awaySince;
+            }
+        }
+
+        /// <summary>
+        /// Identifies the stored target whether or not it can be resolved right now. Null means
+        /// that nobody is followed.
+        /// </summary>
+        private string GetGuardedKey()
+        {
+            string playerUid = entity.WatchedAttributes.GetString("guardedPlayerUid", null);
+            if (playerUid != null)
+            {
+                return playerUid;
+            }
+            long entityId = entity.WatchedAttributes.GetLong("guardedEntityId", 0L);
+            return entityId > 0 ? entityId.ToString() : null;
         }
 
         /// <summary>
@@ -103,6 +189,33 @@
             // companion is abandoned.
             long entityId = entity.WatchedAttributes.GetLong("guardedEntityId", 0L);
             return entity.World.GetEntityById(entityId);
+        }
+
+        /// <summary>
+        /// Server side only. A player who has logged out may still have an entity, so players must
+        /// also be connected and playing.
+        /// </summary>
+        private bool IsGuardedPresent(Entity target)
+        {
+            EntityPlayer playerEntity = target as EntityPlayer;
+            if (playerEntity == null)
+            {
+                return target != null;
+            }
+            return (playerEntity.Player as IServerPlayer)?.ConnectionState == EnumClientState.Playing;
+        }
+
+        public override void OnGameTick(float deltaTime)
+        {
+            base.OnGameTick(deltaTime);
+
+            guardedCheckTimer += deltaTime;
+            if (guardedCheckTimer < GuardedCheckInterval)
+            {
+                return;
+            }
+            guardedCheckTimer = 0f;
+            SetGuardedName(0f);
         }
 
         public override void OnEntitySpawn()
@@ -182,7 +295,8 @@
                 if (Sit)
                     infotext.AppendLine(Lang.Get("Waits"));
                 else
-                    infotext.AppendLine(Lang.Get("Follows {0}", GuardedName));
+                    infotext.AppendLine(Lang.Get("Follows {0}", GetGuardedDisplayName()));
+                AppendAwayInfo(infotext);
             }
             // Missing health keys display as 0.
             ITreeAttribute healthTree = entity.WatchedAttributes.GetTreeAttribute("health");
@@ -193,6 +307,38 @@
         }
 
         /// <summary>
+        /// Prefers the name of the live entity and falls back to the stored one when it is out of
+        /// range or offline.
+        /// </summary>
+        private string GetGuardedDisplayName()
+        {
+            string currentName = GetGuardedEntity()?.GetName();
+            return string.IsNullOrEmpty(currentName) ? GuardedName : currentName;
+        }
+
+        /// <summary>
+        /// Adds a line with the length of the absence in in-game time, if the target is away.
+        /// </summary>
+        private void AppendAwayInfo(StringBuilder infotext)
+        {
+            double awaySince = GuardedAwaySince;
+            string name = GetGuardedDisplayName();
+            if (awaySince < 0 || string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            double hoursPerDay = entity.World.Calendar.HoursPerDay;
+            double hours = entity.World.Calendar.TotalHours - awaySince;
+            if (hours < 1)
+                infotext.AppendLine(Lang.Get("{0} is away", name));
+            else if (hours < hoursPerDay)
+                infotext.AppendLine(Lang.Get("{0} has been away for {1:0.0} hours", name, hours));
+            else
+                infotext.AppendLine(Lang.Get("{0} has been away for {1:0.0} days", name, hours / hoursPerDay));
+        }
+
+        /// <summary>
         /// Must match the code registered for this behavior in Start.
         /// </summary>
         public override string PropertyName() => "craftablecompanioncommandable";
